ReadDiagADC accepts a scalingValue from its caller but never uses it. Every channel is converted as if the caller had asked for 1.0, so any other scaling silently returns the unscaled reading, with nothing to show that the request was dropped. The value passed should take effect on all eight diagnostic channels, the temperature channel included. Readings taken with a scaling of 1.0 must stay as they are, the temperature channel must keep its built-in factor of 100, and a selection that matches no channel should still read as 0. The comments should describe the conversion correctly.

ReadDiagADC takes a port selection and a scalingValue, but only the selection has any effect. Each case fetches a count from its own latch, multiplies it by a literal 1.0, then multiplies by ADCRefVoltage and divides by ADCCountRange. The literal 1.0 sits exactly where a caller's scaling would belong, and scalingValue is read in none of the eight cases. The parameter is a promise in the signature that the body does not keep.

Two inputs show it. With Port1ReadIF3225Amplitude, a count of 2048 and a scaling of 2.0, the present code computes 2048 * 1.0 * 2.5 / 4096 and returns 1.25, the same as for a scaling of 1.0. It should return 2.5. With Port8ReadTemperature, a count of 410 and a scaling of 0.5, it returns about 25.02 where about 12.51 is wanted. Nothing distinguishes these results from correct ones, which makes the fault easy to miss on a diagnostic reading.

The smallest repair is to replace the literal with scalingValue in each of the eight cases. That works, but it leaves eight copies of one formula, and that repetition is probably how the dropped parameter went unnoticed. Seven of the cases convert identically and the eighth differs only by a factor of 100. I prefer to let the switch do what really differs per port, namely choosing the latch, and to convert once after it. Then there is a single place where the scaling is applied and no channel can be left out.

The temperature channel needs care. RFTemperature passes 1.0, and the factor of 100 lives inside ReadDiagADC. Once the scaling works, it is tempting to pass 100.0 from the property and drop the special case. I decide against that: ReadDiagADC is protected, and SAFecDiagnosticsEconUWRev1 derives from this class, so a derived class could ask for port 8 directly with 1.0 and would then get a reading a hundred times too small. The factor therefore stays with the port, held in a local that defaults to 1.0 and becomes 100.0 only in the port 8 case. The caller's scaling multiplies on top of it. I also want the comment in RFTemperature to say that the factor is applied inside, so that nobody passes 100 there and gets it twice.

Readings at a scaling of 1.0 do not move. A count of 2048 on port 1 still gives 1.25, and a count of 410 on port 8 still gives 410 * 2.5 * 100 / 4096, about 25.02. The order of the multiplications shifts slightly for the shared formula, but multiplying by 1.0 is exact, so no rounding difference creeps in for the ordinary ports, and the temperature port keeps the same sequence of reference, factor and division.

A selection that matches none of the eight cases returns 0 today because no branch touches the result. With the conversion after the switch, the count is still at its initial 0 in that situation, so any finite scaling produces 0 again. Whether an unknown selection deserves a louder failure is a separate question, and I leave that behaviour alone.

The visible consequence is for any caller that already passes something other than 1.0: its reading changes from unscaled to scaled. That is the point of the fix, but it still has to be checked whether a derived class passes such a value and compensates for the missing scaling afterwards, since it would then scale twice. The comments that give the formula without the scaling also become wrong, so both the overview at the top and the summary on ReadDiagADC have to mention it.

A test should reach the protected method through a small derived class, with latches that supply known counts. It should pin each of the eight ports at 1.0 and at one other scaling, because the defect is present in every case. It should also pin port 8 at 1.0 to about 25.02 for a count of 410, which guards the factor of 100 against being lost or doubled, and an unmatched selection to 0.

@@ -1,7 +1,8 @@
 /*
  * Reads eight diagnostic ADC channels, each through its own ManagedLatch, and reports each reading
  * as a voltage. Each property passes its DiagAdcPortIndex value to ReadDiagADC. ReadDiagADC picks
- * the matching latch, fetches the raw count and scales it by ADCRefVoltage over ADCCountRange.
+ * the matching latch, fetches the raw count and scales it by ADCRefVoltage over ADCCountRange and
+ * by the scaling value its caller passes.
  * Bind must run before any property is read, because every read goes through one of the latches it
  * binds. Init and the calibration-file overrides do nothing, so this class stores no statistics.
  */
@@ -106,7 +107,8 @@
             get
             {
                 // This port alone carries an extra factor of 100, so a count of 410 gives 410 *
-                // 2.5 * 100 / 4096, about 25.02.
+                // 2.5 * 100 / 4096, about 25.02. ReadDiagADC applies that factor itself, so the
+                // scaling passed here stays 1.0.
                 return(ReadDiagADC((UInt32)DiagAdcPortIndex.Port8ReadTemperature, 1.0));
             }
         }
@@ -150,61 +152,49 @@
 
         /// <summary>
         /// Maps a DiagAdcPortIndex value to its latch, reads the raw count into adcCountValue and
-        /// converts it as count * ADCRefVoltage / ADCCountRange. A selection outside the eight
-        /// cases matches no branch and returns 0, which looks the same as a genuine zero reading.
+        /// converts it as count * scalingValue * ADCRefVoltage / ADCCountRange. The temperature
+        /// port is multiplied by a further 100, on top of scalingValue. A selection outside the
+        /// eight cases matches no branch and returns 0, which looks the same as a genuine zero
+        /// reading.
         /// </summary>
         protected double ReadDiagADC(UInt32 diagMuxSelection, double scalingValue)
         {
-            double retValue = 0;
+            double portFactor = 1.0;
             // Handle Reads from the Lite ADC Block
             UInt32 adcCountValue = 0;
             switch(diagMuxSelection)
             {
                 case (UInt32)DiagAdcPortIndex.Port1ReadIF3225Amplitude:
                     DiagAdcPort1ReadIF3225AmplitudeLatch.Get(ref adcCountValue);
-                    // The count is widened to double before the multiply, so 4095 * 2.5 keeps its
-                    // fraction instead of being done in integer arithmetic.
-                    retValue = (Double)(adcCountValue)*1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port2ReadIF225Amplitude:
                     DiagAdcPort2ReadIF225AmplitudeLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port3ReadLOPower:
                     DiagAdcPort3ReadLOPowerLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port4ReadVRET:
                     DiagAdcPort4ReadVRETLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port5Read10VREF:
                     DiagAdcPort5Read10VREFLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port6Read10VRET:
                     DiagAdcPort6Read10VRETLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port7Read2LOPower:
                     DiagAdcPort7Read2LOPowerLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    retValue = retValue * ADCRefVoltage / (UInt32)ADCValues.ADCCountRange;
                     break;
                 case (UInt32)DiagAdcPortIndex.Port8ReadTemperature:
                     DiagAdcPort8ReadTemperatureLatch.Get(ref adcCountValue);
-                    retValue = (Double)(adcCountValue) * 1.0;
-                    // The factor of 100 is applied before the division; the other seven cases have
-                    // no such factor.
-                    retValue = retValue * ADCRefVoltage * 100.0 / (UInt32)ADCValues.ADCCountRange;
-                    break;
-            }
+                    // The other seven cases have no such factor.
+                    portFactor = 100.0;
+                    break;
+            }
+            // One conversion serves every port, so the caller's scaling cannot be missed for any of
+            // them. An unmatched selection leaves the count at 0 and so converts to 0.
+            double retValue = (Double)(adcCountValue) * scalingValue;
+            retValue = retValue * ADCRefVoltage * portFactor / (UInt32)ADCValues.ADCCountRange;
             return(retValue);
         }
 
